The level tiles only reflect the Winter or Night mode that was set when the selection was first built. If the player switches modes while the selection exists, every tile keeps the old title, best time, penalties, gear badge and lock state. Meanwhile the leaderboard and level loading already use the new mode. There should be a public call, RefreshAllTiles, that brings every tile, lock included, in line with the current mode. Refreshing a single tile after a run should also hide the gear badge when the saved result no longer earns it, not only show it.

Today every tile gets its title, font size, time, penalty count, gear badge and lock during Start. The key for each comes from AddSuffix, which reads SnowMode and NightMode from PlayerPrefs at the moment it is called. UpdateTile is the only later refresh, and it touches the time text, the cones text and the gear. It never rewrites the title. It can also only switch the gear on: its gear block runs only when penalties are 0 and the time is nonzero, and then it calls SetActive(true). Nothing on the tiles ever reacts to a mode change after Start.

That matters because other parts of the program call AddSuffix live. The leaderboard builds its level name from it, and the selection handler does the same when it starts a level. Those follow the new mode right away, while the tiles keep the old one.

Take a level named "Level 2" and a player who turns SnowMode from 1 back to 0. Today the tile still reads "Level 2 Winter" at font size 32 and shows the time stored under "Level 2 WinterTime". Its lock still depends on "Level 1 WinterTime". After a refresh it reads "Level 2" at the template's font size and shows "Level 2Time". The lock then follows "Level 1Time" and DevMode, and levelLocked is updated to match, so the handler's levelLocked checks agree with what the player sees.

The gear case is smaller. Suppose a tile's gear is showing and the saved result becomes Penalties 3 with Time 42.5. UpdateTile currently leaves the gear visible. With the change, it computes one condition, penalties 0 and time nonzero, and passes that to SetActive, so the gear goes away. The lookup keeps the includeInactive argument because gears hidden earlier are inactive. This does change what LevelComplete and the selection handler see when they call UpdateTile after a run, and that is intended: the badge should match the saved result.

For the title, I put the update inside UpdateTile rather than in a separate path, so a single call keeps the whole tile consistent. The catch is the font size. Start only ever sets 32 for suffixed names and never sets it back. A tile moving from Winter to the plain mode needs its original size, so I read it from the "Level Title" text on levelTileBase. The template is cloned but never changed, and it is inactive after Start, so that lookup also passes true. For a mode that did not change, UpdateTile writes the same title and size Start wrote, so existing calls show nothing new there.

I considered pulling Start's title and lock logic out into shared helpers. That would move a lot of working code for little gain. Instead, RefreshAllTiles loops over levelButtons, calls UpdateTile for each index, and then applies the same unlock rule Start uses. The rule is index 0, or a nonzero time on the previous level in the current mode, or DevMode equal to 1. I use Mathf.Max(i - 1, 0) in place of the clamp. A refresh has to be able to lock a tile again as well as unlock it, so the "Level Lock" image is set to the locked state directly, with inactive children included. Looping over levelButtons.Count means a call made before Start does nothing.

Some edge cases still need checking. The time and cones lookups inside UpdateTile still skip inactive children, so RefreshAllTiles is meant to run while the selection object is active. In the Main scene it is hidden after Start, so the mode toggle probably needs to refresh when the selection opens. The unlock animation probably changes the lock image too, and I still have to check that reactivating the lock object after it played shows it properly. Re-locking a tile in a mode with no progress is correct, since Start would lock it in that mode as well.

A test should switch SnowMode after Start and call RefreshAllTiles. It should then check that the title drops " Winter" and gets its template font size back, that the time text follows the unsuffixed key, and that a level whose predecessor has a plain-mode time unlocks while one without it locks, in both the image and levelLocked. A second test should save nonzero penalties over a clean run, call UpdateTile, and check that the gear is hidden.

@@ -18,7 +18,8 @@
     public TextAsset[] levels;
     public float tileSeperation;
     /// <summary>
-    /// One flag per level, true when the level stays locked; it is rebuilt in Start.
+    /// One flag per level, true when the level stays locked; it is rebuilt in Start and by
+    /// RefreshAllTiles.
     /// </summary>
     public bool[] levelLocked;
 
@@ -152,13 +153,38 @@
         }
     }
     /// <summary>
-    /// Expects the index of a tile that Start built; it shows the gear but does not hide it, and
-    /// leaves the lock state alone.
+    /// Expects the index of a tile that Start built; it refreshes the title, time, penalties and
+    /// gear for the current mode, and leaves the lock state alone.
     /// </summary>
     public void UpdateTile(int tile)
     {
         GameObject currentLevel = levelButtons[tile];
         string levelNameInput = AddSuffix(levels[tile].name);
+
+        Text levelName = null;
+        foreach (Text t in currentLevel.GetComponentsInChildren<Text>(true))
+        {
+            if (t.name == "Level Title")
+            {
+                levelName = t;
+            }
+        }
+        levelName.text = levelNameInput;
+        // Suffixed titles use a smaller font; plain titles go back to the template's size.
+        if (levelNameInput.Contains("Winter") || levelNameInput.Contains("Night"))
+        {
+            levelName.fontSize = 32;
+        }
+        else
+        {
+            foreach (Text t in levelTileBase.GetComponentsInChildren<Text>(true))
+            {
+                if (t.name == "Level Title")
+                {
+                    levelName.fontSize = t.fontSize;
+                }
+            }
+        }
 
         Text levelTime = null;
         foreach (Text t in currentLevel.GetComponentsInChildren<Text>())
@@ -198,17 +224,40 @@
             conesHit.text = "-";
         }
 
-        if (PlayerPrefs.GetInt(levelNameInput + "Penalties") == 0 && PlayerPrefs.GetFloat(levelNameInput + "Time") != 0)
-        {
-            // The true argument includes inactive children, which is needed because Start
-            // deactivates gears it hides.
-            foreach (Image t in currentLevel.GetComponentsInChildren<Image>(true))
-            {
-                if (t.gameObject.name == "Level Gear")
-                {
-                    t.gameObject.SetActive(true);
-                }
-            }
+        // The gear shows only for a completed run with zero penalties. The true argument includes
+        // inactive children, which is needed because gears hidden earlier are inactive.
+        bool showGear = PlayerPrefs.GetInt(levelNameInput + "Penalties") == 0 && PlayerPrefs.GetFloat(levelNameInput + "Time") != 0;
+        foreach (Image t in currentLevel.GetComponentsInChildren<Image>(true))
+        {
+            if (t.gameObject.name == "Level Gear")
+            {
+                t.gameObject.SetActive(showGear);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads every tile, lock state included, for the current mode, e.g. after Winter or Night
+    /// is switched on or off. Call it while the selection is active.
+    /// </summary>
+    public void RefreshAllTiles()
+    {
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            UpdateTile(i);
+
+            // Same unlock rule as Start, checked against the previous level in the current mode.
+            string levelCheckName = AddSuffix(levels[Mathf.Max(i - 1, 0)].name);
+            bool locked = !(i == 0 || PlayerPrefs.GetFloat(levelCheckName + "Time") != 0 || PlayerPrefs.GetInt("DevMode") == 1);
+            // Hidden locks are inactive, so inactive children are included.
+            foreach (Image t in levelButtons[i].GetComponentsInChildren<Image>(true))
+            {
+                if (t.gameObject.name == "Level Lock")
+                {
+                    t.gameObject.SetActive(locked);
+                }
+            }
+            levelLocked[i] = locked;
         }
     }
 }
